While a freeze frame is holding the program, its name card cannot be touched. If the name is misspelt or belongs to someone else, the only way to correct it is to release the freeze and start another, which lets the picture run on and holds a different frame. Let callers change the name or subtitle of a running freeze, take the card down and bring it back, and read what it says and whether it is showing, all without losing the held frame. Starting and releasing a freeze must work as they do today, and each new freeze starts with its card up.

The name and subtitle of a freeze are settled once, when it starts. ToggleCinematicFreeze takes both as optional arguments, but its first check is whether _freeze is already set, and in that case it clears the field, gives up the card's slot, calls Changed and returns. Words passed during a running freeze are therefore never looked at. The caller who means "correct the name" gets "release the freeze" instead.

That matters because of what a freeze is for. It keeps one chosen frame on the program. If the card reads "Guset" and the operator wants "Guest", toggling twice ends the hold and starts another one on whatever frame comes next. The typing mistake costs the picture, which is the part that cannot be recovered. The same goes for an operator who wants the still frame alone for a moment: nothing here takes the card away while keeping the hold.

The compositing side is already close to supporting this. ApplyCinematicFreeze reads run.Name and run.Subtitle on each call and sets Freeze to true whether or not there are words to show. When both strings are empty it returns the frozen impact with no layers. So a hold without a card is an established state, and what is missing is a way to move into and out of it, or to different words, once the hold has begun.

I could change the toggle so that passing a name during a freeze means update. I don't want that: the method is documented as releasing a running freeze, both the freezeFrame action and the cinematic surface call it without arguments, and a call whose meaning depends on whether a string is null is easy to misread on air. A separate UpdateCinematicFreezeCard leaves the toggle alone, and the toggle's comment can say that its arguments count only at the start.

For the update, null keeps the current line and an empty string clears it. Null cannot sensibly mean the saved card here, as it does at the start, because someone correcting only the name would then have the subtitle silently replaced. With "Guset" and "Producer" on screen, an update with the name "Guest" yields "Guest" and "Producer". The method puts a fresh FreezeRun in the field, carrying over Start and Look, so a frame being composed sees either the old words or the new ones and never a mixture. If nothing differs, or no freeze runs, it returns without calling Changed.

Hiding is a separate piece of state. I could blank both strings to hide the card, but then bringing it back would need the caller to remember them. A _freezeCardHidden flag keeps the words, and it also allows a useful order of work: take the card down, change the name, then show it. For that reason an update does not reveal a hidden card by itself. SetCinematicFreezeCardVisible takes the wanted state rather than flipping it, so asking twice for the same thing is harmless.

The flag must not leak from one freeze to the next. If someone hides the card and then releases, the following freeze would come up bare, which looks like a fault. I clear it where a freeze starts rather than where it ends, since that holds however the previous one finished. The flag is cleared before the new run is stored, so the first frame of the new hold cannot pick up the old value.

Whether a card is showing now depends on two things, the flag and the words, and both the compositing and the public property need the answer. I put it in one small predicate, ShowsFreezeCard, which is true when the card is not hidden and at least one of the two strings has length. With the flag clear this matches the present condition exactly: "Guest" with an empty subtitle still draws a card, and two empty strings still draw none. The name and subtitle properties report the words even while the card is down, which is what an edit box would want to be filled with.

The slot needs care. At present the branch without a card can simply return, because the words never change within a run, so a run with no words never claims the slot. Once a card can vanish in the middle of a hold, that branch can follow a frame that did add FreezeCardSlot to _stageSlots. It therefore has to give the slot back. Doing it there, rather than in the hide method, also covers clearing the words, and it covers a frame that was under way when the card was hidden, since the next one tidies up. The release path needs the same step, so both go through one helper that keeps the lock.

The string handed to OverlayContent beside the slot also deserves attention. It probably decides whether the card is rasterized again, and it joins name and subtitle with a bar. A name of "Anchor|Sports" with the subtitle "Desk" and a name of "Anchor" with the subtitle "Sports|Desk" both begin "Anchor|Sports|Desk|" today. Live correction makes exactly that move likely, and the old card could stay up. Leading with the name's length gives "13|Anchor|Sports|Desk|" for the first and "6|Anchor|Sports|Desk|" for the second, so they differ.

Tests should start a freeze, update only the name, and check that the freeze is still active, the subtitle is unchanged and the new name is reported. They should hide the card and expect a frozen impact with no layers, then show it and expect one layer again. Hiding, releasing and freezing anew should give a showing card. Updates and visibility calls with no freeze running should change nothing, and the two bar examples should produce different content strings.

Nothing calls the new members yet, so the cinematic pane or an action still has to be wired to them separately. The existing callers of the toggle need no change, because its signature and both of its outcomes stay as they are.

@@ -11,23 +11,39 @@
 {
     private const string FreezeCardSlot = "cinematic:freezeCard";
     private FreezeRun? _freeze;
+    private bool _freezeCardHidden;
 
     /// <summary>Whether the freeze frame is holding the program.</summary>
     public bool CinematicFreezeIsActive => _freeze is not null;
 
+    /// <summary>Whether a running freeze shows its name card: the card has words and has not
+    /// been taken down.</summary>
+    public bool CinematicFreezeCardIsShowing => _freeze is { } run && ShowsFreezeCard(run);
+
+    /// <summary>The name a running freeze carries, whether or not its card is showing; null
+    /// when nothing is frozen.</summary>
+    public string? CinematicFreezeName => _freeze?.Name;
+
+    /// <summary>The subtitle a running freeze carries, whether or not its card is showing; null
+    /// when nothing is frozen.</summary>
+    public string? CinematicFreezeSubtitle => _freeze?.Subtitle;
+
     /// <summary>Freezes the program under a name card, or releases a running freeze. The name
-    /// and subtitle default to the Cinematic pane's saved card.</summary>
+    /// and subtitle default to the Cinematic pane's saved card, and count only when a freeze
+    /// starts: <see cref="UpdateCinematicFreezeCard"/> changes a running one.</summary>
     public void ToggleCinematicFreeze(string? name = null, string? subtitle = null)
     {
         if (_freeze is not null)
         {
             _freeze = null;
-            lock (_stageSlots) _stageSlots.Remove(FreezeCardSlot);
+            ReleaseFreezeCardSlot();
             Changed();
             return;
         }
         if (!CinematicUnlocked) return;
         var look = FreezeLook.From(Settings.CinematicStage);
+        // A card taken down during the last freeze must not leave this one bare.
+        _freezeCardHidden = false;
         _freeze = new FreezeRun
         {
             Start = EffectsNow,
@@ -38,8 +54,46 @@
         Changed();
     }
 
+    /// <summary>Changes the words on a running freeze's name card while the frame stays held.
+    /// Null keeps a line as it is and an empty string clears it. A card that was taken down
+    /// stays down. Does nothing when no freeze is running.</summary>
+    public void UpdateCinematicFreezeCard(string? name = null, string? subtitle = null)
+    {
+        if (_freeze is not { } run) return;
+        string newName = name ?? run.Name;
+        string newSubtitle = subtitle ?? run.Subtitle;
+        if (newName == run.Name && newSubtitle == run.Subtitle) return;
+        _freeze = new FreezeRun
+        {
+            Start = run.Start,
+            Name = newName,
+            Subtitle = newSubtitle,
+            Look = run.Look,
+        };
+        Changed();
+    }
+
+    /// <summary>Takes a running freeze's name card down, or brings it back with its words, while
+    /// the frame stays held. Does nothing when no freeze is running.</summary>
+    public void SetCinematicFreezeCardVisible(bool visible)
+    {
+        if (_freeze is null || _freezeCardHidden == !visible) return;
+        _freezeCardHidden = !visible;
+        Changed();
+    }
+
+    private bool ShowsFreezeCard(FreezeRun run) =>
+        !_freezeCardHidden && (run.Name.Length > 0 || run.Subtitle.Length > 0);
+
+    /// <summary>Gives up the name card's overlay slot; harmless when the card does not hold it.</summary>
+    private void ReleaseFreezeCardSlot()
+    {
+        lock (_stageSlots) _stageSlots.Remove(FreezeCardSlot);
+    }
+
     /// <summary>Folds a running freeze into this frame's impact and adds its name card above
-    /// it; without one the impact passes through and no card is drawn.</summary>
+    /// it while the card is showing; without a freeze the impact passes through and no card
+    /// is drawn.</summary>
     private (ImpactFrame? Impact, IReadOnlyList<RenderLayer> PostImpactLayers) ApplyCinematicFreeze(
         ImpactFrame? impact, double now, double canvasW, double canvasH)
     {
@@ -49,11 +103,18 @@
             Freeze = true,
             Mono = (impact?.Mono ?? false) || run.Look.Desaturate >= 0.5,
         };
-        if (run.Name.Length == 0 && run.Subtitle.Length == 0) return (frozen, Array.Empty<RenderLayer>());
+        if (!ShowsFreezeCard(run))
+        {
+            // The card may have been up a frame ago, so its slot is given back here.
+            ReleaseFreezeCardSlot();
+            return (frozen, Array.Empty<RenderLayer>());
+        }
         var card = CinematicCards.NameCard(OverlayEnv.Measurer, run.Name, run.Subtitle, run.Look.IsCentered, canvasW, canvasH, CardAccent);
         lock (_stageSlots) _stageSlots.Add(FreezeCardSlot);
         OverlayRasterizer.Prepare(new OverlayContent(FreezeCardSlot,
-            $"{run.Name}|{run.Subtitle}|{run.Look.Style}|{canvasW:0}x{canvasH:0}", OverlayTimings.TextureDensity, () => card));
+            // The name's length leads, so a bar in the words cannot make two cards look alike.
+            $"{run.Name.Length}|{run.Name}|{run.Subtitle}|{run.Look.Style}|{canvasW:0}x{canvasH:0}",
+            OverlayTimings.TextureDensity, () => card));
         return (frozen, new[]
         {
             new RenderLayer
